Performed tasks can only have their note, points or solved state updated one at a time, so a reviewer working through fifty tasks makes fifty requests. Add batch counterparts at `UpdateNoteBatch`, `UpdatePointsBatch` and `SolveBatch` under api/PerformedTasks. Each takes a JSON list: the existing update models for notes and points, task ids for solving.

One bad item must not stop the rest. The response should be a 200 listing, in request order, the status each item earned: 200, 400 or 500. A missing list is a 400, and an empty one returns an empty list. The single-item endpoints stay as they are.

The controller's header comment sums up the present design: each action hands its input straight to `IPerformedTasksService`, wraps that single service call in a try/catch, and turns a boolean result into 200 or 400. That suits a screen which edits one task. The signatures carry the same assumption: `UpdatePoints` binds one `PerformedTaskPointsUpdateModel`, and `MarkAsSolved` takes one `qId` from the route.

The cost shows when somebody works through a list. Solving tasks 11, 12 and 13 today means three POSTs, to 11/solve, 12/solve and 13/solve. If the service refuses 12, the client gets 200, 400 and 200 from three separate responses and has to join them up itself. The information is all there, but every task costs a full round trip, and the number of requests grows with the selection.

With a batch action the same work is one POST to `SolveBatch` with the body [11,12,13]. When the service again refuses only 12, the answer is a 200 carrying [200,400,200]. The first and third tasks are solved, the second is not, and the client reads that by position. The numbers are the very ones the three separate calls give, so client code that already understands them needs no new vocabulary.

The main decision is what to do when items disagree. One boolean for the whole list is the smallest contract, but it hides which task was refused and makes the client retry everything. Stopping at the first failure is no better, because the tail is left untouched for a reason that has nothing to do with it. So I want every item attempted and every item answered.

I also consider a list of plain booleans. It is close to the existing style, but it merges two outcomes that the single actions keep apart: a false from the service, which is a 400, and an exception, which is a 500. A client may want to retry the second and show the first to the user. A list of status codes keeps the difference without a new response class, and `StatusCodes` from `Microsoft.AspNetCore.Http` gives the values readable names.

The outer response is 200 whenever the list has been processed, even if every entry in it is 500. That needs saying in the comments, because a client that checks only the HTTP status will miss refused items. The alternative is to raise the outer status when anything fails, but then a half-successful batch looks like a failed one, and many clients discard the body of an error response.

Another route is to add list methods to `IPerformedTasksService` and let the service handle the whole batch. That may be worth doing if all-or-nothing behaviour is ever wanted, but it changes an interface and its implementation for something the controller can already express. The existing per-item methods are enough here. The batch is therefore not atomic: each item probably takes effect on its own, and the header comment should state that earlier updates stay in place when a later one fails.

The three actions differ only in their element type and the service method they call. I put the loop in a private generic `UpdateEach` and the outcome of one item in `UpdateOne`, so the mapping to 200, 400 and 500 is written once for all three. Each public action then reduces to its log name, its list and a lambda. The try/catch has to sit around one item rather than around the loop, otherwise a single exception costs the whole batch.

Take two point updates where the service accepts the first and throws on the second. `UpdateOne` returns 200 for the first. For the second it passes the exception message and that one serialized model to `LogError`, then returns 500. The client receives [200,500]. The log entry's `Request` holds only the item that failed, which is easier to act on than a dump of the whole list, and the client never sees the exception text.

Order matters as well. The helper uses `Select` followed by `ToList`, and the `ToList` is essential: `Select` alone is lazy, so the service calls would run only while the response is being serialized. Materialising the list inside the action makes the updates run there, one after another, in request order. If the same task appears twice in a points batch, both updates are sent and the later one goes last. I leave duplicates alone, because dropping them would break the match between positions.

Missing input needs a rule. If no list is bound, `UpdateEach` gets null and answers 400 before touching the service. An empty list is a legitimate request to do nothing, so it yields 200 with an empty list. A null entry inside a list of models makes the lambda throw on `model.Id`, which `UpdateOne` catches, so that position becomes 500 and its neighbours carry on. If the base controller switches on automatic model validation, a malformed list is probably rejected with a 400 before the action runs; that still has to be checked.

For solving, the acting user has to come from the claims and not from the body, so the batch accepts nothing but ids. I call `UserClaimsHelper.Id(User)` inside the lambda, which puts a failure to read the claim under the same per-item handling: every position becomes 500 instead of the exception escaping the action. The price is one log entry per item in that case, which I accept because it should be rare.

The route names need a little care. `{qId}/solve` matches two segments after the controller name, while `SolveBatch` is one, so they cannot collide. Something like batch/solve would overlap with the existing template and lean on literal segments taking precedence, which I prefer to avoid. Naming the other two after `UpdateNote` and `UpdatePoints` with the same suffix keeps the set easy to guess.

Tests should use a fake service that returns true, false and throws for three chosen ids, then assert the list [200,400,500], three calls in request order and exactly one logged error. A variant with the throwing item first proves that later items still run. Beyond that I want a null list giving 400 with no service call, an empty list giving an empty 200, and a solve batch passing the claim's user id for every task. The header comment has to change too, since its claim about a single service call per action stops being true.

@@ -1,12 +1,19 @@
 /*
  * Exposes authorized HTTP endpoints under api/PerformedTasks that read performed tasks and Chronos
- * items and that update notes, points and solved state. Each action hands its input straight to
- * IPerformedTasksService. Each action also wraps that single service call in a try/catch, which
- * turns any exception into a 500 response and writes a structured entry through LogError. LogError
- * takes the domain and user name from the current User claims. Boolean service results become 200
- * on true and 400 on false.
+ * items and that update notes, points and solved state. Apart from the batch actions, each action
+ * hands its input straight to IPerformedTasksService. Each of them also wraps that single service
+ * call in a try/catch, which turns any exception into a 500 response and writes a structured entry
+ * through LogError. LogError takes the domain and user name from the current User claims. Boolean
+ * service results become 200 on true and 400 on false.
+ *
+ * The batch actions (UpdateNoteBatch, UpdatePointsBatch, SolveBatch) make one service call per list
+ * item and answer 200 with a list of status codes in request order. Each code is the one the
+ * single-item rules above give for that item, so callers have to read the list and not only the
+ * HTTP status. A batch is not atomic: a failed item neither stops the later ones nor undoes the
+ * earlier ones.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -15,6 +22,7 @@
 using LanreVex.WebApi.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanreVex.WebApi.Controllers
 {
@@ -137,6 +145,21 @@
         }
 
         /// <summary>
+        /// Обновить заметки к нескольким выполненным заданиям
+        /// </summary>
+        /// <returns>Коды 200, 400 или 500 для каждого элемента в порядке запроса</returns>
+        [HttpPost("UpdateNoteBatch")]
+        public ActionResult<IEnumerable<int>> UpdateNoteBatch([FromBody] List<PerformedTaskNoteUpdateModel> models)
+        {
+            // A null entry throws inside the lambda, so it only costs its own position in the
+            // result and the other notes are still saved.
+            return UpdateEach(
+                "PerformedTasks.UpdateNoteBatch",
+                models,
+                model => _performedTasksService.UpdateNote(model.Id, model.Note));
+        }
+
+        /// <summary>
         /// Обновить баллы за выполненное задание
         /// </summary>
         [HttpPost("UpdatePoints")]
@@ -152,6 +175,21 @@
                 LogError("PerformedTasks.UpdatePoints", ex.Message, JsonConvert.SerializeObject(model));
                 return StatusCode(500, "Error updating points");
             }
+        }
+
+        /// <summary>
+        /// Обновить баллы за несколько выполненных заданий
+        /// </summary>
+        /// <returns>Коды 200, 400 или 500 для каждого элемента в порядке запроса</returns>
+        [HttpPost("UpdatePointsBatch")]
+        public ActionResult<IEnumerable<int>> UpdatePointsBatch([FromBody] List<PerformedTaskPointsUpdateModel> models)
+        {
+            // Repeated ids are not merged: every entry is sent to the service, the later one last,
+            // which keeps the result positions aligned with the request.
+            return UpdateEach(
+                "PerformedTasks.UpdatePointsBatch",
+                models,
+                model => _performedTasksService.UpdatePoints(model.Id, model.Points));
         }
 
         /// <summary>
@@ -174,6 +212,22 @@
                 // ActionResult<bool> return type.
                 return StatusCode(500, false);
             }
+        }
+
+        /// <summary>
+        /// Отметить несколько заданий как решённые
+        /// </summary>
+        /// <returns>Коды 200, 400 или 500 для каждого задания в порядке запроса</returns>
+        [HttpPost("SolveBatch")]
+        public ActionResult<IEnumerable<int>> SolveBatch([FromBody] List<int> qIds)
+        {
+            // The body carries task ids only; the acting user id is taken from the caller's claims.
+            // It is read inside the lambda so that a failure to read it is logged and reported as
+            // 500 per task instead of escaping the action.
+            return UpdateEach(
+                "PerformedTasks.SolveBatch",
+                qIds,
+                qId => _performedTasksService.MarkAsSolved(qId, UserClaimsHelper.Id(User)));
         }
 
         /// <summary>
@@ -194,5 +248,44 @@
                 UserName = UserClaimsHelper.Username(User)
             });
         }
+
+        /// <summary>
+        /// Runs one update per item and answers 200 with the status code of every item in request
+        /// order. A missing list is a 400; an empty list gives an empty result.
+        /// </summary>
+        private ActionResult<IEnumerable<int>> UpdateEach<T>(string action, List<T>? items, Func<T, bool> update)
+        {
+            if (items == null)
+            {
+                return BadRequest();
+            }
+
+            // ToList makes the updates run here, one after another; a lazy sequence would run them
+            // only while the response is being serialized.
+            var statuses = items
+                .Select(item => UpdateOne(action, item, update))
+                .ToList();
+
+            return Ok(statuses);
+        }
+
+        /// <summary>
+        /// Runs the update for a single batch item and maps its outcome to a status code: 200 on
+        /// true, 400 on false and 500 on an exception.
+        /// </summary>
+        private int UpdateOne<T>(string action, T item, Func<T, bool> update)
+        {
+            try
+            {
+                return update(item) ? StatusCodes.Status200OK : StatusCodes.Status400BadRequest;
+            }
+            catch (Exception ex)
+            {
+                // Only the failing item is logged, not the whole batch, and the exception is
+                // swallowed here so that the remaining items are still processed.
+                LogError(action, ex.Message, JsonConvert.SerializeObject(item));
+                return StatusCodes.Status500InternalServerError;
+            }
+        }
     }
 }
